While a building stays selected, its selection marker and damage radius are set up once, at the moment of selection, and never looked at again. If the building has no component container yet, it stays unmarked until the player deselects and selects it. If the container is later replaced, or the building changes level, a refresh of the actions leaves the old marker and radius as they were. Refreshing the actions should also bring the marker and the radius in step with the building's current container and level, without disturbing them when nothing has changed.

The class promises to keep the visuals in step with the selected building, but it only does so at the edges of a selection. SelectBuilding asks _getBuildingContainer for the container, stores the answer in _selectedBuildingContainer and adds the components to it. From then on the stored container is treated as the truth for as long as the selection lasts. UpdateActions is public and is the natural refresh point, yet it opens by hiding all actions and then goes straight to the selected building's texts. The lookup and the attaching belong to the selecting step alone.

That leaves three gaps. The first is a container that is not there yet. The delegate's own comment says a null result makes the add and remove steps skip the building, so the building counts as selected but carries no marker, and a later refresh has no reason to try again. The second is a container that is replaced while the building is selected: the components stay on the old one. The third is the level. DamageRadiusComponent.Create receives the building when it is selected, so whatever it reads from the building is read at that moment. The radius probably depends on the level, and then a building that is upgraded while selected shows a radius that no longer fits.

Take a building at level 3 whose container is A. Selecting it puts a SelectionComponent and a DamageRadiusComponent on A. Suppose the level goes to 4, the model is rebuilt, and the delegate now answers with container B. With the present lines, calling UpdateActions leaves both components on A, and B has nothing. With the new lines, the same call sees that B is not the stored container, takes both components off A, stores B, and adds a fresh marker and a radius created from the building as it is at level 4.

If only the level changes and the delegate still answers A, the result is narrower. The stored container matches, the recorded level 3 differs from 4, and only the damage radius is removed and created again. The marker is tied to the container, not the level, so it is left alone; recreating it would risk restarting whatever visual effect it has. A further call at level 4 with container A finds nothing to do and touches no component at all.

I put the work in UpdateActions because SelectNone and SelectBuilding already end by calling it whenever the selection may have changed. A separate public refresh method would be easy to forget, and the buttons could then be current while the marker was not. The other route, letting the owner of the containers notify this class on every rebuild, needs a new event and changes elsewhere. Asking the delegate again needs neither, since the delegate is already held for the lifetime of the object. The price is one extra container lookup per refresh, which is probably cheap, though it is worth checking if some screen refreshes every frame.

I also considered removing and adding both components on every refresh without comparing anything. It is shorter, but it would destroy and rebuild visuals each time the buttons are refreshed, even when the building is unchanged. Comparing the container and remembering the level the radius was made for costs one integer field and avoids that. I compare the level and not a computed radius, because the level is what the class already reads from the building, and how the radius is worked out is the component's business.

With the refresh in place, SelectBuilding no longer needs its own lookup. It clears the old selection through SelectNone, assigns SelectedBuilding and lets the closing UpdateActions attach the components. The assignment can be unconditional: when the building is null, either because null was passed or because a second tap turned it into null, SelectNone has already left the property null and assigning null again changes nothing. There is then a single path that attaches components, so first selection and later refresh cannot drift apart.

That single path makes one detail in SelectNone important. Today it removes the components but keeps the reference in _selectedBuildingContainer, which does no harm because the next selection overwrites it. Once the refresh compares against the stored reference, a leftover would be a bug: select a building on container A, deselect it, select it again, and the comparison would find A equal to A and skip the marker. So SelectNone has to forget the container as it clears the selection. In the same way, the refresh must do nothing when no building is selected, because SelectNone calls UpdateActions after setting the property to null.

A null container needs care in both directions. If the delegate returns null at selection, the stored reference is null as well, so the two match and nothing is attached; the level is recorded if it differs, and the removal and creation of the radius are skipped. When a later refresh gets a real container, the references differ and both components are added. If a container disappears for a while, the components come off the old one, null is stored, and they return with the next container. The delegate's comment should say this, since being skipped is no longer final.

Taking components off a container that has been replaced is the step I trust least. The old container may already be torn down when the refresh runs. Deselecting already calls RemoveAllOf on the stored container in exactly that situation, so the new path makes the same call, only earlier. It still has to be checked that RemoveAllOf is harmless on a container that has been disposed.

The order inside UpdateActions matters too. I run the component refresh before HideAllActions, which keeps the present sequence in which components are attached first and buttons follow. It also means that the name label, which is probably placed on the model of the stored container, gets the current container and not the replaced one. The rest of the method can stay as it is.

For callers the public surface is unchanged. The scene that owns this object builds it with a method group for the delegate and a root transform, then calls SelectNone, SelectBuilding and CenterCameraToSelected and reads SelectedBuilding; all of that keeps compiling and behaving as it does. Another class keeps the GetBuildingContainer delegate type for its own use, so its signature must not move. What a caller can notice is that the delegate is now asked again on each UpdateActions call while a building is selected.

A test should drive the class with a delegate whose answer can be switched. It should pin that a selection made while the delegate returns null gains exactly one marker after the delegate starts returning a container and UpdateActions runs. It should pin that switching from A to B empties A of both components and gives B one of each, and that a level change on the same container replaces the radius while the marker instance survives. A refresh with no change should keep both instances. Finally, selecting, deselecting and selecting the same building again must leave it marked, because that is the case a forgotten reference would break.

@@ -2,7 +2,8 @@
  * Tracks at most one selected building and keeps the visuals in step. Selecting adds a selection
  * marker and a damage-radius component to the building's component container, found through the
  * injected delegate. Deselecting removes them. Each change refreshes the action buttons and the
- * name label.
+ * name label. Each refresh also looks the container up again: the components move along when the
+ * building has got another container, and the damage radius is rebuilt when its level has changed.
  */
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.Components;
@@ -18,7 +19,10 @@
 		private readonly GetBuildingContainer _getBuildingContainer;
 		private readonly Home.SelectedBuildingNameIcon _selectedBuildingNameIcon;
 		private readonly Transform _root;
+		// The container that carries the selection components now, null when there is none.
 		private Container<IComponent> _selectedBuildingContainer;
+		// The building level for which the damage radius was last created.
+		private int _damageRadiusLevel;
 
 		public SelectedBuildingSimple(Home.SelectedBuildingNameIcon selectedBuildingNameIcon,
 			Home.SelectionLayer actionButtons, GetBuildingContainer getBuildingContainer, Transform root)
@@ -39,6 +43,8 @@
 			if (SelectedBuilding != null)
 			{
 				RemoveSelectionFromContainer(_selectedBuildingContainer);
+				// Forgotten here, so that selecting the same building again attaches anew.
+				_selectedBuildingContainer = null;
 				SelectedBuilding = null;
 			}
 			UpdateActions();
@@ -55,12 +61,8 @@
 			// calls UpdateActions, which runs again below with the new state.
 			SelectNone();
 
-			if (building != null)
-			{
-				SelectedBuilding = building;
-				_selectedBuildingContainer = _getBuildingContainer(building);
-				AddSelectionToContainer(_selectedBuildingContainer);
-			}
+			// UpdateActions finds the container and attaches the selection components to it.
+			SelectedBuilding = building;
 			UpdateActions();
 		}
 
@@ -70,11 +72,18 @@
 				Share.Graphics.Camera3D.MoveTo(SelectedBuilding.Position);
 		}
 
+		/// <summary>
+		/// Brings the selection components, the action buttons and the name label in step with the
+		/// selected building. Call it when the building's level or container may have changed.
+		/// </summary>
 		public void UpdateActions()
 		{
 			// Only the Info action is shown. A null or empty display name hides the label.
 			string buildingName = null;
 			int level = 0;
+
+			// The components come first, because the label is placed on the current container's model.
+			RefreshSelectionComponents();
 
 			_actionButtons.HideAllActions();
 			if (SelectedBuilding != null)
@@ -92,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Returns the component container for a building. A null result makes the add and remove
-		/// steps skip it.
+		/// Returns the component container for a building. The selection asks again at each refresh,
+		/// so the result may differ over time. A null result leaves the building without selection
+		/// components until a later refresh gets a container.
 		/// </summary>
 		public delegate Container<IComponent> GetBuildingContainer(Building building);
 
@@ -112,22 +122,51 @@
 			}
 		}
 
+		private void RefreshSelectionComponents()
+		{
+			if (SelectedBuilding == null)
+				return;
+
+			var container = _getBuildingContainer(SelectedBuilding);
+			if (container != _selectedBuildingContainer)
+			{
+				RemoveSelectionFromContainer(_selectedBuildingContainer);
+				_selectedBuildingContainer = container;
+				AddSelectionToContainer(container);
+			}
+			else if (SelectedBuilding.Level != _damageRadiusLevel)
+			{
+				// The marker is still right on the same container, only the radius is out of date.
+				RemoveDamageRadius(container);
+				AddDamageRadius(container);
+			}
+		}
+
 		private void AddSelectionToContainer(Container<IComponent> container)
 		{
 			if (container != null)
-			{
 				container.CheckedAdd(SelectionComponent.Create(container));
-				container.CheckedAdd(DamageRadiusComponent.Create(SelectedBuilding, _root));
-			}
+			AddDamageRadius(container);
 		}
 
 		private void RemoveSelectionFromContainer(Container<IComponent> container)
 		{
 			if (container != null)
-			{
 				container.RemoveAllOf<SelectionComponent>(true);
+			RemoveDamageRadius(container);
+		}
+
+		private void AddDamageRadius(Container<IComponent> container)
+		{
+			_damageRadiusLevel = SelectedBuilding.Level;
+			if (container != null)
+				container.CheckedAdd(DamageRadiusComponent.Create(SelectedBuilding, _root));
+		}
+
+		private void RemoveDamageRadius(Container<IComponent> container)
+		{
+			if (container != null)
 				container.RemoveAllOf<DamageRadiusComponent>(true);
-			}
 		}
 	}
 }
